Saving a service provider checks only that the name is present and not used by another provider. Several other mistakes are accepted without a word. A provider can be saved with an empty or relative URL, or with no call method. A header or country prefix can be listed twice. A grid row that was touched but left empty is kept and saved as an empty entry.

Save should reject these cases with a clear message and put the cursor on the field or grid row at fault. Rows left completely blank should simply be dropped.

Today btnSave_Click trims txtName and throws a plain Exception when the name is empty. It walks the existing providers to reject a clashing name and to find the next free id. It then calls EndEdit on both grids, writes every control back into oDrServiceProviderRow and stamps the id on every row of oDtHeader and oDtCountryCode. The catch block shows the message and leaves the form open.

Nothing else is checked. txtURL.Text.Trim() and cmbCallMethod.Text.Trim() go straight into PROVIDER_URL and CALL_METHOD. Every row that survives AcceptChanges gets the id, whatever it holds. The caller adds the provider row to its data set and copies the header and prefix rows across by count, so whatever the form accepts ends up stored.

Take a provider whose URL is typed as "send.php" with the call method left blank. The grid has two prefix rows of 44, plus a trailing row the user clicked into and left. Today all of this is saved: a relative URL, an empty method, a duplicate prefix and an empty prefix row carrying the new id.

I want all checks to run before anything is written, so the order inside the try changes. The EndEdit calls move to the very start. A cell still being edited is then already in the table when the grids are checked, just as it is today before stamping, and the comment on them now says "checked, accepted and stamped". The name check follows, unchanged in message. Then the URL must parse with Uri.TryCreate as an absolute address whose scheme is http or https. Then the call method must not be blank. Only after the existing-provider loop and the null-row guard do the grids get checked for duplicates. So the messages come in the same order as the fields on the form.

To point the user at the field at fault, a message alone is not enough. I considered an ErrorProvider, but that means a component the designer does not have. It would also leave icons around that I would have to clear on each attempt. Instead a small private InputException carries the control to focus. It is caught before the general Exception handler, shown with the same MessageBox call, and then the control is focused. Because it derives from Exception, the compiler accepts the catch order. Failures that are not about input keep going to the old handler exactly as before. Examples are a bad id in Convert.ToInt32 or the "No service provider row to save into." guard, which stays a plain Exception because no control is at fault there. The two existing messages keep their exact text. Only the exception type changes so they can carry txtName.

For the grids I only know one column by name, SMS_PROVIDER_ID. I do not want to guess the names of the header or prefix columns. So both checks work over every column except the id. RowKey joins the trimmed text of those columns with a unit separator character that no one types into a cell. Two rows count as the same entry only when every such value matches. DBNull turns into an empty string through ToString, so a null cell and an empty cell are treated alike. IsBlankRow is true when every such value trims to nothing.

CheckDuplicateRows skips rows in the Deleted state, because their fields cannot be read. It also skips blank rows, because those are dropped later anyway. I deliberately do not call AcceptChanges before checking. If a check fails, the form stays open and the grid should still hold its pending deletions exactly as the user left them. When a key is seen twice, SelectRow looks through the grid rows for the one whose DataBoundItem wraps that DataRow. Going through the binding means the right row is found even after the user sorts by a column header; a plain table index would point at the wrong row in that case. It then makes the first visible cell current, since the id column is hidden and setting a hidden cell as current would throw. After that the check throws an InputException naming the grid.

The stamping loop changes from a foreach to a backwards for loop. Rows are removed while walking, and a foreach over the Rows collection would fail after the first removal. A blank row is removed with RemoveAt. Unlike a call to Delete, this takes the row out of the table at once rather than marking it Deleted. That matches how deleted rows already leave the table, so the caller, which copies by Rows.Count, never sees it. Every other row gets the id as before. The comment over the loop now says that blank rows leave too.

For the earlier example, the new code stops at the URL: "send.php" is not absolute, so the message asks for a full http or https address and txtURL gets the focus. With a proper https URL but still no method, cmbCallMethod is focused. Once the method is filled in, the prefix grid is reported, and the second 44 row becomes the current row. Only when those are fixed does Save go through, and the empty trailing row is then dropped instead of being stamped.

There are a few edge cases. A URL using another scheme, such as an address beginning with ftp://, is refused even though it is absolute. An existing provider whose stored URL is not a full http or https address can no longer be saved until it is corrected. That is intended, since such a provider cannot be called anyway. Two header rows that differ only in case are still treated as different, because the key compares ordinally. I do not know how the gateway treats header names, so I keep that strict rather than guess. If a grid lives on a tab page that is not showing, Focus returns false and nothing happens beyond the message. A null table passes both checks and the loop, as before.

Callers notice three things. Save now refuses more input. Blank grid rows vanish from oDtHeader and oDtCountryCode. And bSaved is only set after every new check passes. The add path still gets the next free id, and the edit path still stamps iSelServiceProvider. No field formats change: "Enabled"/"Disabled" and "Yes"/"No" are written as before. One new using is needed. Generic collections come from System.Collections.Generic, and HashSet is available wherever the CopyToDataTable extension that the caller relies on is. The file header comment is rewritten so it describes the new checks and the dropping of blank rows.

A test should pin down each refusal in order: an empty name, a relative URL, an ftp URL, a blank method, and duplicate prefix rows with the matching row made current. It should check that a row with only whitespace is removed while a row with one filled cell is kept and stamped. It should check that a row deleted in the grid and then retyped elsewhere does not count as a duplicate. And it should check that after any refused Save, bSaved stays false and the tables still hold their pending changes.

@@ -1,11 +1,15 @@
 /*
  * Fills the edit controls from the caller's provider row and binds the header and prefix tables to
  * two grids on load. Save checks that the name is not empty and not used by another live provider,
- * and picks the id to use. It then writes the controls back into the same row and stamps that id
- * on every header and prefix row. All changes land in objects the caller passed in, so the caller
- * reads bSaved after the form closes to decide whether to keep them.
+ * that the URL is a full http or https address, that a call method is given and that neither grid
+ * lists the same entry twice; a failed check names the problem and puts the focus on the control
+ * at fault. It then picks the id to use, writes the controls back into the same row, drops grid rows
+ * left entirely blank and stamps that id on every remaining header and prefix row. All changes land
+ * in objects the caller passed in, so the caller reads bSaved after the form closes to decide whether
+ * to keep them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -60,13 +64,95 @@
                 oGrid.Columns["SMS_PROVIDER_ID"].Visible = false;
         }
 
+        // Carries the control to focus when a check on Save fails.
+        private class InputException : Exception
+        {
+            public readonly Control oControl;
+
+            public InputException(string sMessage, Control oControl) : base(sMessage)
+            {
+                this.oControl = oControl;
+            }
+        }
+
+        // Joins the trimmed values of every column but the id, so two rows give the same key only
+        // when they hold the same entry.
+        private static string RowKey(DataRow oRow)
+        {
+            List<string> oValues = new List<string>();
+            foreach (DataColumn oCol in oRow.Table.Columns)
+            {
+                if (oCol.ColumnName != "SMS_PROVIDER_ID")
+                    oValues.Add(oRow[oCol].ToString().Trim());
+            }
+            return string.Join("\u001F", oValues.ToArray());
+        }
+
+        private static bool IsBlankRow(DataRow oRow)
+        {
+            foreach (DataColumn oCol in oRow.Table.Columns)
+            {
+                if (oCol.ColumnName != "SMS_PROVIDER_ID" && oRow[oCol].ToString().Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // Deleted and blank rows are skipped; the first repeated entry becomes the grid's current
+        // row before the check fails.
+        private static void CheckDuplicateRows(DataGridView oGrid, DataTable oDt, string sWhat)
+        {
+            if (oDt == null)
+                return;
+            HashSet<string> oSeen = new HashSet<string>();
+            foreach (DataRow oRow in oDt.Rows)
+            {
+                if (oRow.RowState == DataRowState.Deleted || IsBlankRow(oRow))
+                    continue;
+                if (!oSeen.Add(RowKey(oRow)))
+                {
+                    SelectRow(oGrid, oRow);
+                    throw new InputException("The " + sWhat + " list contains the same entry twice.", oGrid);
+                }
+            }
+        }
+
+        // Finds the grid row through its binding, so a sorted grid still selects the right one.
+        private static void SelectRow(DataGridView oGrid, DataRow oRow)
+        {
+            foreach (DataGridViewRow oGridRow in oGrid.Rows)
+            {
+                DataRowView oView = oGridRow.DataBoundItem as DataRowView;
+                if (oView == null || oView.Row != oRow)
+                    continue;
+                foreach (DataGridViewCell oCell in oGridRow.Cells)
+                {
+                    if (oCell.Visible)
+                    {
+                        oGrid.CurrentCell = oCell;
+                        break;
+                    }
+                }
+                return;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // Pushes any cell still being edited into the tables before they are checked,
+                // accepted and stamped.
+                dgvHeader.EndEdit();
+                dgvCountryCode.EndEdit();
                 string sName = txtName.Text.Trim();
                 if (sName.Length == 0)
-                    throw new Exception("Please enter the provider name.");
+                    throw new InputException("Please enter the provider name.", txtName);
+                Uri oUri;
+                if (!Uri.TryCreate(txtURL.Text.Trim(), UriKind.Absolute, out oUri) || (oUri.Scheme != Uri.UriSchemeHttp && oUri.Scheme != Uri.UriSchemeHttps))
+                    throw new InputException("Please enter the provider URL as a full http or https address.", txtURL);
+                if (cmbCallMethod.Text.Trim().Length == 0)
+                    throw new InputException("Please choose the call method.", cmbCallMethod);
                 // When adding, this loop ends with the highest existing id plus one; for ids 3, 1,
                 // 7 it goes 1→4, stays 4, then 8, and with no rows it stays 1.
                 int iProviderId = bAdd ? 1 : iSelServiceProvider;
@@ -82,18 +168,18 @@
                         // Names are compared trimmed and case-insensitively, so "Acme " clashes
                         // with "acme".
                         if (iId != iSelServiceProvider && string.Equals(oRow["PROVIDER_NAME"].ToString().Trim(), sName, StringComparison.OrdinalIgnoreCase))
-                            throw new Exception("A provider named '" + sName + "' already exists.");
+                            throw new InputException("A provider named '" + sName + "' already exists.", txtName);
                         if (bAdd && iId >= iProviderId)
                             iProviderId = iId + 1;
                     }
                 }
                 if (oDrServiceProviderRow == null)
                     throw new Exception("No service provider row to save into.");
-
-                // Pushes any cell still being edited into the tables before they are accepted and
-                // stamped.
-                dgvHeader.EndEdit();
-                dgvCountryCode.EndEdit();
+                // The grids are checked last, so their problems are reported after those of the
+                // fields above.
+                CheckDuplicateRows(dgvHeader, oDtHeader, "header");
+                CheckDuplicateRows(dgvCountryCode, oDtCountryCode, "country prefix");
+
                 if (bAdd)
                     oDrServiceProviderRow["SMS_PROVIDER_ID"] = iProviderId;
                 oDrServiceProviderRow["PROVIDER_NAME"] = sName;
@@ -102,7 +188,8 @@
                 oDrServiceProviderRow["CALL_TEXT"] = txtCallText.Text;
                 oDrServiceProviderRow["IS_ENABLED"] = chkEnabled.Checked ? "Enabled" : "Disabled";
                 oDrServiceProviderRow["IS_DEFAULT"] = chkDefault.Checked ? "Yes" : "No";
-                // Rows deleted in a grid leave the table here; the caller copies what remains.
+                // Rows deleted in a grid, and rows left entirely blank, leave the table here; the
+                // caller copies what remains.
                 foreach (DataTable oDt in new DataTable[] { oDtHeader, oDtCountryCode })
                 {
                     if (oDt == null)
@@ -110,14 +197,25 @@
                     // Accepting first means the loop sees only live rows, since writing to a
                     // deleted row would throw.
                     oDt.AcceptChanges();
-                    foreach (DataRow oRow in oDt.Rows)
-                        oRow["SMS_PROVIDER_ID"] = iProviderId;
+                    // Walking backwards lets blank rows be removed without skipping the next one.
+                    for (int iRow = oDt.Rows.Count - 1; iRow >= 0; iRow--)
+                    {
+                        if (IsBlankRow(oDt.Rows[iRow]))
+                            oDt.Rows.RemoveAt(iRow);
+                        else
+                            oDt.Rows[iRow]["SMS_PROVIDER_ID"] = iProviderId;
+                    }
                 }
                 // Reached only when every step succeeded; any failure above leaves bSaved false
                 // and the form open.
                 bSaved = true;
                 Close();
             }
+            catch (InputException ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ex.oControl.Focus();
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
